Two lookups give the caller no way to treat "not found" as a normal answer: the reference number of a document (`GetEssDocumentAsync`) and the document list (`GetDocumentsAsync`). Both end in an exception on a 404, so callers who expect missing data have to catch it and inspect the status. Let callers opt in through `acceptNotFound`, passed together with the cancellation token. An accepted 404 should give null for the reference number and an empty list for the documents. Every other failure must still throw, and existing calls must compile and behave as they do now.

`GetEssDocumentAsync` asks for responses with `ignoreHttpErrors: true` and then throws an `ApiException` for any status that is not a success. Its own comment says that, unlike the other lookups, it takes no `acceptNotFound` option and that a 404 throws. `GetDocumentsAsync` has no such option either. It sends the request without `ignoreHttpErrors`, so a 404 probably already becomes an exception inside the HTTP library, and the status check after it would throw if it did not.

The need follows from that. Someone checking whether a document has a reference number, or listing documents for a `fenixIco` the server may not know, has to wrap the call in a catch and look at the status. The name `acceptNotFound` already exists for this choice on the other lookups, so I reuse it rather than give the same idea a second name.

I add the option as overloads and don't slip a parameter into the present signatures. Callers already use `GetDocumentsAsync` with only the two filter arguments, and the class probably implements an interface that fixes the exact signatures, so the existing methods have to keep their shape. They become thin forwards that pass `false`. Because the methods they forward to are async, a bad argument or a cancelled token still surfaces through the returned task, as it does today.

The token has no default in the new overloads, and that is deliberate. If it had one, a call such as `GetEssDocumentAsync(7, default)` would fit both overloads, since `default` can be a `bool` as well as a `CancellationToken`, and the compiler would reject it as ambiguous. The same holds for the third argument of the list lookup. The price is that a caller who opts in must always pass a token, which I accept in order to keep present source compiling. A comment records the reason, because the missing default looks like an oversight otherwise.

For the reference number, the check goes directly after the response arrives and before the general failure check. Take id 7 and a server that answers 404. Today the call throws an `ApiException`. With the new lines, `GetEssDocumentAsync(7, true, ct)` returns null, while `GetEssDocumentAsync(7, ct)` forwards `false` and throws as before. A 500 throws in both forms, because only the one status is singled out.

The list lookup needs a little more care. To see the 404 as a response I have to set `ignoreHttpErrors`, but setting it for everyone would alter how errors surface on existing calls, since the exception would then come from a different place and probably with a different message. So I set it only when the flag is given. With the flag, other failures reach the existing status check, which reads the body and throws an `ApiException` carrying it. Without the flag, the request is built from the same calls in the same order as now.

An accepted 404 on the list gives an empty list and not null. A caller already asks for `fenixIco` 87654321 and expects an empty list, so emptiness is the established way of saying that there are no documents. With the flag set, a 404 for that number gives the same empty result, and the calling code can loop over it without a null test. Null would be right only for a single value, which is why the two lookups differ. The file's opening comment should state the list rule too, and the comment saying the reference lookup lacks the option has to go because it becomes false.

Tests should pin down a 404 with and without the flag for both lookups, and a 500 with the flag, which must throw an `ApiException` with the body text. One more case should compile and run a call that passes `default` as the token, since that guards the overload choice. If clients are used through an interface, the new overloads are reachable there only once it declares them. That still has to be checked, and it can follow separately.

@@ -4,7 +4,7 @@
  * has AddAuthentication attach credentials before the GET is sent. The response is then either
  * read as a typed model or turned into an ApiException that carries the response body as text. The
  * single-item lookups can return null on a 404 when acceptNotFound is set. The list lookup unwraps
- * a paged collection.
+ * a paged collection, and answers a 404 with an empty list when acceptNotFound is set.
  */
 using ALTEVO.Core.ApiConnector;
 using ALTEVO.Core.Paging.Contracts.Filters;
@@ -66,14 +66,21 @@
             return await response.As<DocumentModel>();
         }
 
-        public async Task<string> GetEssDocumentAsync(int idEssDocument, CancellationToken ct = default)
+        public Task<string> GetEssDocumentAsync(int idEssDocument, CancellationToken ct = default)
+        {
+            // Without the flag a 404 throws like any other failure.
+            return GetEssDocumentAsync(idEssDocument, false, ct);
+        }
+
+        // The token has no default here. With one, a call such as GetEssDocumentAsync(id, default)
+        // would fit both overloads and no longer compile.
+        public async Task<string> GetEssDocumentAsync(int idEssDocument, bool acceptNotFound, CancellationToken ct)
         {
             // Only 0 is rejected here. Negative ids still reach the server.
             if (idEssDocument == default) throw new ArgumentNullException(nameof(idEssDocument));
             ct.ThrowIfCancellationRequested();
 
-            // Unlike the other lookups, this one sends no fenixIco and takes no acceptNotFound
-            // option. Any failure, including 404, throws.
+            // Unlike the other lookups, this one sends no fenixIco.
             var request = $"{ApiVersionPrefix}/Documents/{Uri.EscapeDataString(idEssDocument.ToString())}/ReferenceNumber";
 
             var response = await (await AddAuthentication
@@ -82,6 +89,9 @@
                 .WithCancellationToken(ct)
                 .AsResponse();
 
+            if (acceptNotFound && response.Status == HttpStatusCode.NotFound)
+                return null;
+
             if (!response.IsSuccessStatusCode)
             {
                 var error = await response.AsString();
@@ -91,7 +101,14 @@
             return await response.As<string>();
         }
 
-        public async Task<IList<DocumentModelSummary>> GetDocumentsAsync(decimal fenixIco, PagingFilter pagingFilter, CancellationToken ct = default)
+        public Task<IList<DocumentModelSummary>> GetDocumentsAsync(decimal fenixIco, PagingFilter pagingFilter, CancellationToken ct = default)
+        {
+            return GetDocumentsAsync(fenixIco, pagingFilter, false, ct);
+        }
+
+        // The token has no default here either, so that passing default as the third argument
+        // still selects the overload above.
+        public async Task<IList<DocumentModelSummary>> GetDocumentsAsync(decimal fenixIco, PagingFilter pagingFilter, bool acceptNotFound, CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
 
@@ -99,10 +116,18 @@
             // string.
             var request = $"{ApiVersionPrefix}/Documents/GetDocuments?fenixIco={Uri.EscapeDataString(fenixIco.ToString())}";
             Logger.LogInformation($"Retrieving documents from {CombineUri(request)}");
-            var response = await (await AddAuthentication(Client.GetAsync(request), ct))
+            var apiRequest = (await AddAuthentication(Client.GetAsync(request), ct))
                 .WithPagingFilter(pagingFilter)
-                .WithCancellationToken(ct)
-                .AsResponse();
+                .WithCancellationToken(ct);
+            // Error statuses are asked for as responses only when the caller opts in, so calls
+            // without the flag keep the client's own error handling.
+            if (acceptNotFound)
+                apiRequest = apiRequest.WithOptions(ignoreHttpErrors: true);
+            var response = await apiRequest.AsResponse();
+
+            // An accepted 404 means there are no documents, so it gives an empty list, not null.
+            if (acceptNotFound && response.Status == HttpStatusCode.NotFound)
+                return Array.Empty<DocumentModelSummary>();
 
             if (!response.IsSuccessStatusCode)
             {
